One bad item can stall all background sending. A stored order that cannot be read, or an error while passing an order to the e-invoice client, ends the order run: later orders, stored e-invoices and QR codes are skipped, and an unreadable order does this every cycle. A failed XML file write also marks an already completed order as failed. Each order, e-invoice and step should fail alone, and completed orders should be reported as successful. A failed step should still count as one network error per cycle; an e-invoice that fails should just be logged.

The cycle does three jobs in a row inside BackgroundRoutine: it sends unfinished orders, resends stored e-invoices and synchronizes the QR storage. Nothing separates them. Any exception leaving SendOrders goes straight to the catch in RunLoop, so the e-invoices and the QR codes get no turn in that cycle. These jobs do not take anything from each other in this method, so there is no reason for one to block the other two.

Inside SendOrders there are two ways for a single order to do that. The first is reading it: ChequeTask and Data are deserialized before the per-order try begins. If either call throws, the foreach is abandoned. The second is the finally block, where AddOrUpdateInvoice runs unguarded when EnablePhase2 is on. An exception there leaves the loop as well, and SendOrderStatus is never reached for that order.

The unreadable order is the worse case because it does not heal. Take three unfinished orders with Ids 5, 6 and 7, where 6 has damaged data. Today 5 is sent, 6 throws, and 7 is never tried. In the next cycle 6 is probably returned again, since nothing has changed its state, and it throws again before 7. Orders with higher Ids then wait indefinitely, along with all e-invoices and QR codes.

With the new lines the same input sends 5, logs that order 6 cannot be read, and goes on to 7. The unreadable count is 1 and the handover count is 0, so the method ends by throwing "Orders not read: 1, e-invoice handovers failed: 0". The e-invoice and QR steps then run, and the cycle closes with "Background steps failed: orders".

The third fault concerns outcome rather than flow. success becomes true only after File.WriteAllText, which itself runs after the order is completed. With SaveXml on and, say, a full disk, the order is complete but success is false, so both the e-invoice client and the status reporter are told that it failed. The local file is a side copy, and its fate should not decide what is reported about the order.

For that one I only need to move the assignment up, in front of the SaveXml check. A write failure still lands in the existing per-order catch and is still logged, but success is already true. A separate guarded helper for the file would give the same result with more code. The comment in the catch says that the order stays unfinished, which does not hold for a failed write, so it has to be corrected too.

For the reading problem I considered moving the two deserialization calls into the big try. That does not work well, because the finally block passes parsedTask and shiftData to AddOrUpdateInvoice, and it would then hand over an order without a task. A small try of its own with continue keeps such an order away from the sending code and the finally block altogether. As today, no order status is reported for it, since nothing was sent.

I do not want to swallow these failures entirely. At present an unreadable order or a failed handover reaches RunLoop and is counted through AddNetworkError. If I only logged them, that signal would vanish from the state reporter. So SendOrders counts both kinds and throws once after the last order has had its turn, which keeps the step marked as failed without costing any other order its attempt.

The same thought shapes the step handling. RunStep logs the exception and records the step name, and BackgroundRoutine throws after all three steps. Calling AddNetworkError directly in RunStep would be shorter, but a cycle in which all three steps fail would then add three errors where at most one is added now. Throwing once keeps the counting in RunLoop, at one per failed cycle. FinishMethod is still not reached in a failed cycle, as before. The log does change: the step's own exception is logged first, and RunLoop then logs the summary.

In the finally block the guard goes around AddOrUpdateInvoice only, so SendOrderStatus now runs even when the handover fails, and it reports what really happened to the order. If order 5 completes and the handover throws, today no status is sent and 6 is skipped. Afterwards the status for 5 is true, 6 is processed, and the handover count is 1. An exception from SendOrderStatus itself would still end the order step, but the other two steps would run regardless.

One limit remains. If an order completes and its handover fails, the order is probably no longer among the unfinished ones, so the handover is not repeated. That is already so today, and a retry would need stored state, which is a different piece of work. Logging the order Id together with the exception at least makes the case findable.

SendInvoices has a smaller version of the same weakness. Its first log line reads invoice.Order.OrderId before the try, so an e-invoice without a loaded order would stop all the e-invoices after it. Moving that line into the try makes it one more failed invoice, handled by the existing catch. Such an invoice is still not sent, as now; the difference is that the rest get their turn, and that it is logged as a failed send and no longer counted as a network error.

Ordering and timing stay as they are. Orders are still sorted by Id, and the e-invoices are still fetched only after the order step has finished, because the query sits inside the step's lambda. That matters because handing over orders may well create or update stored e-invoices. The class is registered through AddHostedService, and nothing here touches its constructor or its start and stop methods.

Tests should pin down the isolation with substitutes for the storage, uploader, e-invoice client and reporter. With Ids 5, 6 and 7 and an unreadable 6, the uploader must be called for 5 and 7, Synchronize must run, and AddNetworkError must be called exactly once. With AddOrUpdateInvoice throwing for the first of two orders, both statuses must be reported. With SaveXml on and a file name that cannot be written, AddOrUpdateInvoice and SendOrderStatus must both receive true. Finally, with all three steps failing, there must still be only one network error.

@@ -7,7 +7,8 @@
  * marks the order so it is not retried. On success the order is completed in storage and the XML
  * can be saved to a file. Whatever the outcome, the finally block hands everything built so far to
  * the e-invoice client when Phase 2 is enabled, and then reports the order status. StartAsync
- * creates the token source that StopAsync cancels.
+ * creates the token source that StopAsync cancels. A failure in one order, e-invoice or step is
+ * logged and does not keep the rest of the cycle from running.
  */
 using System;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
@@ -129,16 +130,16 @@
             {
                 try
                 {
-                    // Runs synchronously. An exception escaping any of the three steps skips the
-                    // remaining steps of this cycle.
+                    // Runs synchronously. When any of the three steps fails, it throws once, after
+                    // all of them have had their turn.
                     BackgroundRoutine();
 
                 }
                 catch (Exception ex)
                 {
                     PluginLog.DebugError(ex.Message);
-                    // Every failure that reaches this catch is counted as a network error,
-                    // whatever its cause.
+                    // A failed cycle is counted as one network error, whatever the cause and
+                    // however many steps failed.
                     _stateInfoReporter.AddNetworkError();
                 }
                 await Task.Delay(TimeSpan.FromSeconds(RetryTimeoutSec), ct).ConfigureAwait(false);
@@ -149,16 +150,40 @@
         {
             PluginLog.StartMethod();
 
-            var notFinishedOrders = _zatcaStorage.GetNotFinishedOrders();
+            // Every step runs even when an earlier one failed. The names of the failed steps are
+            // collected and reported together at the end.
+            var failedSteps = new List<string>();
+
             // Orders are sent in ascending Id order.
-            SendOrders(notFinishedOrders.OrderBy(x => x.Id));
-
-            var notSendedEInvoices = _zatcaStorage.GetNotSendedEInvoices();
-            SendInvoices(notSendedEInvoices);
-
-            _qrStorageManager.Synchronize();
+            RunStep("orders", () => SendOrders(_zatcaStorage.GetNotFinishedOrders().OrderBy(x => x.Id)), failedSteps);
+
+            RunStep("e-invoices", () => SendInvoices(_zatcaStorage.GetNotSendedEInvoices()), failedSteps);
+
+            RunStep("QR codes", () => _qrStorageManager.Synchronize(), failedSteps);
+
+            if (failedSteps.Count > 0)
+            {
+                throw new Exception("Background steps failed: " + string.Join(", ", failedSteps));
+            }
 
             PluginLog.FinishMethod();
+        }
+
+        /// <summary>
+        /// Runs one step of the cycle. A failure is logged and the step's name is added to
+        /// <paramref name="failedSteps"/>, so the caller can go on with the next step.
+        /// </summary>
+        private void RunStep(string name, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                PluginLog.DebugError($"Background step '{name}' failed", ex);
+                failedSteps.Add(name);
+            }
         }
 
         private void SendOrders(IEnumerable<Order> orders)
@@ -169,19 +194,36 @@
             // again.
             PluginLog.DebugInfo($"Orders to send: {orders.Count()}");
 
+            // Neither kind of failure stops the loop, but both make the whole step fail once every
+            // order has been tried.
+            var unreadableOrders = 0;
+            var failedHandovers = 0;
+
             foreach (var order in orders)
             {
-                // These locals are set before the try so the finally block sees defaults when a
-                // step fails: empty XML, success false, and null for the rest.
+                ChequeTask parsedTask;
+                ShiftData shiftData;
+
+                try
+                {
+                    parsedTask = order.ChequeTask.FromJsonBinary<ChequeTask>();
+                    shiftData = order.Data.FromJsonBinary<ShiftData>();
+                }
+                catch (Exception ex)
+                {
+                    // Without its data the order can be neither sent nor handed to the e-invoice
+                    // client. It is left as it is and the loop moves to the next order.
+                    PluginLog.DebugError($"Zatca order {order.Id} cannot be read and is skipped", ex);
+                    unreadableOrders++;
+                    continue;
+                }
+
+                // These locals are set before the next try so its finally block sees defaults when
+                // a step fails: empty XML, success false, and null for the rest.
                 string invoiceXml = string.Empty;
                 var success = false;
 
-                // This deserialization sits outside the try. If it fails, the exception leaves
-                // SendOrders, the remaining orders are skipped, and RunLoop's catch handles it.
-                var parsedTask = order.ChequeTask.FromJsonBinary<ChequeTask>();
-
                 ZatcaInvoiceRequest invoice = null;
-                var shiftData = order.Data.FromJsonBinary<ShiftData>();
 
                 
 
@@ -254,22 +296,22 @@
                     // Logged once storage has returned the updated order and its new hash.
                     PluginLog.DebugInfo($"Zatca order {order.Id} completed");
 
+                    // Set once the order is completed, so any earlier exception leaves it false and
+                    // a failed file write below does not turn a completed order into a failed one.
+                    success = true;
+
                     if (_settingsService.SaveXml)
                     {
-                        // Writes the decoded XML to a file name chosen by storage. This runs after
-                        // the order is completed, so a write failure leaves success false even
-                        // though the order is already completed.
+                        // Writes the decoded XML to a file name chosen by storage.
                         File.WriteAllText(_zatcaStorage.InvoiceFileName(parsedTask), invoice.Invoice.FromBase64());
                     }
 
-                    // Set last, so any earlier exception leaves it false.
-                    success = true;
-
                 }
                 catch (Exception ex)
                 {
                     // A per-order failure is only logged and the loop moves to the next order; the
-                    // order stays unfinished unless it was marked StopRetry above.
+                    // order stays unfinished unless it was marked StopRetry above or only the file
+                    // write failed after completion.
                     PluginLog.DebugError(ex.Message);
                 }
                 finally
@@ -278,22 +320,38 @@
                     // original stored order whenever completion did not happen.
                     if (_settingsService.EnablePhase2)
                     {
-                        _eInvoiceClient.AddOrUpdateInvoice(
-                            parsedTask,
-                            success,
-                            invoice,
-                            zatcaInvoiceResponse,
-                            invoiceXml,
-                            shiftData,
-                            updatedOrder ?? order,
-                            info,
-                            newZatcaHash);
-                    }
-
-                    // Status is reported for each order that reaches the try, whether or not Phase
-                    // 2 is enabled.
+                        try
+                        {
+                            _eInvoiceClient.AddOrUpdateInvoice(
+                                parsedTask,
+                                success,
+                                invoice,
+                                zatcaInvoiceResponse,
+                                invoiceXml,
+                                shiftData,
+                                updatedOrder ?? order,
+                                info,
+                                newZatcaHash);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must not leave the finally block: the status below and the remaining
+                            // orders do not depend on the handover.
+                            PluginLog.DebugError($"Handing Zatca order {order.Id} to the e-invoice client failed", ex);
+                            failedHandovers++;
+                        }
+                    }
+
+                    // Status is reported for each order that could be read, whether or not Phase 2
+                    // is enabled and whether or not the handover worked.
                     _stateInfoReporter.SendOrderStatus(success);
                 }
+            }
+
+            if (unreadableOrders > 0 || failedHandovers > 0)
+            {
+                // Thrown only now, so the step counts as failed without costing any order its turn.
+                throw new Exception($"Orders not read: {unreadableOrders}, e-invoice handovers failed: {failedHandovers}");
             }
 
             PluginLog.FinishMethod();
@@ -304,10 +362,12 @@
             PluginLog.StartMethod();
             foreach (var invoice in invoices)
             {
-                PluginLog.DebugInfo($"Try to send invoice: {invoice.Id}, for order: {invoice.Order.OrderId}");
-
                 try
                 {
+                    // Inside the try because it reads the linked order: an invoice without one
+                    // must not stop the invoices after it.
+                    PluginLog.DebugInfo($"Try to send invoice: {invoice.Id}, for order: {invoice.Order.OrderId}");
+
                     // The stored JSON request is deserialized and sent again as it is.
                     var request = invoice.RequestData.FromJson<MenaServiceRequest>();
                     _eInvoiceClient.SendInvoice(request);
